Pausing a performer does not reliably freeze it. When a motion is started with a random intro and the pause arrives while the intro is playing, the intro keeps moving, because only the motion waiting behind it is stopped. A clip that is replaced while paused also keeps its zero speed, with nothing left to undo it. Pausing should hold everything the performer is playing or has queued, and resuming should give each clip back its own speed. Starting another clip or changing the performer should end the pause cleanly, so that later pauses work normally.

PauseAnimation walks over the animation states of the Animator and looks for the one whose clip equals this.Animator.clip. It stores that state's speed in previousAnimationSpeed, sets the speed to 0 and breaks out of the loop. On resume it finds the same state and writes the saved value back. That is correct only as long as the default clip is the clip being shown.

PlayMotionWithRandomIntro breaks that assumption. It starts an intro with PlayRandomIntro, then calls LoadClip for the requested motion, and LoadClip assigns this.Animator.clip. From then on the default clip is the motion, while the intro is what the player sees. A pause at that moment stops a state that is not running yet and leaves the running one alone.

Take an intro playing at speed 1 with a motion called Dance queued behind it, also at speed 1. Today PauseAnimation(true) leaves the intro at 1 and sets the registered Dance state to 0. The performer carries on through its intro although the game is paused. With every state frozen, the intro goes to 0 as well, so it cannot finish and the queue cannot advance. On resume both go back to 1 and the sequence continues from where it stopped.

There is a second gap after the intro ends. PlayQueued plays a duplicate of the registered state, and both refer to the same clip. The loop stops at its first match, which is probably the registered state and not the duplicate that is actually playing. Matching on the clip is therefore a poor way to find what is moving, even once the motion has begun.

The third problem is what happens when a clip starts during a pause. The Play methods set _isPaused to false, and LoadClip resets previousAnimationSpeed to 1, but nobody touches the state that was frozen. Suppose the Victory state runs at 1.5 and is paused: the saved value is 1.5 and the state is at 0. If PlayDefeat follows, the flag is cleared and the 1.5 is forgotten, so a later PauseAnimation(false) returns early as a repeat. The Victory state still stands at 0. Whether AddClip hands out a fresh state when Victory is loaded again is something I would rather not depend on.

The root of all three is that the class remembers one number and guesses which state it belongs to. I want it to remember which states it froze, each with its own speed. A small private struct, FrozenState, pairs the two, and a list of them is filled on pause and emptied on release. One float for several states would not do: an intro at 1.5 and a motion at 1 would have to come back at the same speed.

I considered freezing only the states that are enabled at the time of the pause. That would catch the intro, but the queued motion is not running yet, and if the pause landed just as one hands over to the other, the motion could start unfrozen. Taking every state avoids having to reason about that moment. Zeroing an idle state costs nothing, since it gets its speed back before anything plays it through this class.

Another option is to disable the Animation component for the length of the pause. It is shorter, but it changes how a pause looks from outside. Animator can be read publicly, and today a paused clip is one whose state speed is 0. Every Play method would also have to enable the component again. Staying with speeds keeps the existing mechanism and only widens what it covers.

Ending a pause then needs to be one operation, ReleaseStates, which clears the flag, writes back the saved speeds and empties the list. PauseAnimation(false) uses it, and so does every start of a clip. The plain Play methods all do the same three things, namely clear the flag, load and play, so I gather them in a private PlayClip that releases first. PlayMotionWithRandomIntro does not need its own release, because the intro it starts goes through PlayClip. That happens before PlayQueued, so the duplicate is made from a motion state that already has its proper speed. In the Victory example the state is back at 1.5 before Defeat is loaded.

Changing the performer is the remaining way to leave a pause behind. Today ChangePerformer does not reset the flag before it destroys the old instance, so a PauseAnimation(true) for the new performer can be skipped as a repeat. Releasing at the top of the method clears the flag and drops the references to the old states. The new performer therefore starts unpaused, and a caller that wants it paused has to ask again, just as it already must after starting a clip.

Saved states can die before the release, for instance if the old performer has been destroyed elsewhere. Unity's comparison of an AnimationState with null should report such a state as gone, so ReleaseStates checks it and skips the entry instead of writing to it. The early returns in PauseAnimation stay: without an Animator nothing happens, and a repeated call with the same value is still ignored. The second one matters even more now, because a second freeze would record the zeros as if they were real speeds.

A few effects are visible to callers. While paused, all states of the performer read 0, not just the default clip's, so code that plays a clip directly on Animator during a pause would see it stand still. If a requested clip is missing from the bundle, Play() starts whatever default clip is set, as now, but that clip runs at its own speed even if it was frozen a moment earlier. The public method names and signatures stay, and the catalogue code that constructs a TGAssetBundle from a bundle and the loader that disposes it need nothing new.

The reset in LoadClip loses its purpose, since there is no shared number to protect. The summary at the top of the file speaks of freezing the current clip, and the note near AddClip says PauseAnimation looks for the default clip. Both would become false, so both have to follow the new behaviour.

A test needs a performer with legacy clips in a running scene. It should pause during an intro and check that the intro and the queued motion both read 0, then resume and check that each has its earlier speed, using different values such as 1.5 and 1. It should pause again after the motion has taken over, to confirm that the state PlayQueued creates is among those the Animator lists, which I expect but which deserves pinning down. Two more cases matter: starting a clip during a pause and finding the old state's speed restored, and changing the performer during a pause and finding that the next PauseAnimation(true) takes effect.

@@ -2,17 +2,33 @@
  * Wraps a Unity AssetBundle that supplies a performer prefab and its animation clips.
  * ChangePerformer instantiates the performer and caches its Animation component. The Play methods
  * then load a clip by name, attach it to that component and play it, so ChangePerformer must run
- * before any Play call. PauseAnimation freezes the current clip by zeroing its state speed and
- * restores the saved speed on resume. Dispose destroys the performer instance but does not unload
- * the bundle.
+ * before any Play call. PauseAnimation freezes the whole performer by zeroing the speed of every
+ * animation state, including a clip queued behind an intro, and gives each state its own speed
+ * back on resume. Starting a clip or changing the performer ends a pause in the same way. Dispose
+ * destroys the performer instance but does not unload the bundle.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TGAssetBundle : IDisposable
 {
 	private bool _isPaused;
-	private float previousAnimationSpeed = 1f;
+	// The states stopped by the current pause. Empty while nothing is frozen.
+	private readonly List<FrozenState> frozenStates = new List<FrozenState>();
+
+	// One animation state together with the speed it had before it was frozen.
+	private struct FrozenState
+	{
+		public readonly AnimationState State;
+		public readonly float Speed;
+
+		public FrozenState(AnimationState state, float speed)
+		{
+			this.State = state;
+			this.Speed = speed;
+		}
+	}
 
 	public TGAssetBundle(AssetBundle bundle)
 	{
@@ -26,7 +42,7 @@
 	public void PauseAnimation(bool paused)
     {
         // Returns quietly when there is no animator, and a repeated call with the same value is
-        // ignored, so a second pause cannot overwrite the saved speed with 0.
+        // ignored, so a second pause cannot record the zeroed speeds as the ones to restore.
         if (!Animator)
         {
             return;
@@ -37,32 +53,55 @@
             return;
         }
 
-        this._isPaused = paused;
-
+        if (paused)
+        {
+            FreezeStates();
+        }
+        else
+        {
+            ReleaseStates();
+        }
+    }
+
+    private void FreezeStates()
+    {
+        this._isPaused = true;
+
+        // Every state is frozen, not only that of the default clip: during an intro the default
+        // clip is already the motion queued behind it, and a queued clip plays in a state of its
+        // own.
         foreach (AnimationState state in this.Animator)
         {
-            // Only the state of the clip set by LoadClip changes; other states keep their speed.
-            if (state.clip == this.Animator.clip)
-            {
-                if (paused)
-                {
-                    // If the state ran at 1.5, pausing stores 1.5 and sets the speed to 0;
-                    // resuming restores 1.5.
-                    this.previousAnimationSpeed = state.speed;
-                    state.speed = 0;
-                }
-                else
-                {
-                    state.speed = this.previousAnimationSpeed;
-                }
-
-                break;
-            }
-        }
+            // If the state ran at 1.5, pausing stores 1.5 and sets the speed to 0; releasing
+            // restores 1.5.
+            this.frozenStates.Add(new FrozenState(state, state.speed));
+            state.speed = 0;
+        }
+    }
+
+    private void ReleaseStates()
+    {
+        // Clearing the flag keeps a later PauseAnimation(true) from being skipped as a repeat.
+        this._isPaused = false;
+
+        foreach (FrozenState frozen in this.frozenStates)
+        {
+            // A state that was destroyed during the pause compares equal to null.
+            if (frozen.State != null)
+            {
+                frozen.State.speed = frozen.Speed;
+            }
+        }
+
+        this.frozenStates.Clear();
     }
 
     public void ChangePerformer(Character character)
     {
+        // A pause belongs to the performer it was applied to, so the new one starts unpaused and
+        // no state of the old one is kept.
+        ReleaseStates();
+
         if (this.Performer != null)
         {
             // The previous instance is destroyed first so that only one performer exists at a
@@ -90,19 +129,13 @@
 
     public void PlayMotion(string clipName)
     {
-        // Clearing the flag keeps a later PauseAnimation(true) from being skipped as a repeat.
-        this._isPaused = false;
-
-        LoadClip(clipName);
-        this.Animator.Play();
+        PlayClip(clipName);
     }
 
     public void PlayMotionWithRandomIntro(string clipName)
     {
-        this._isPaused = false;
-
-        // The intro starts playing first, then LoadClip makes the requested clip current and
-        // PlayQueued starts it once the intro finishes.
+        // The intro starts playing first, which also ends any pause, then LoadClip makes the
+        // requested clip current and PlayQueued starts it once the intro finishes.
         PlayRandomIntro();
         LoadClip(clipName);
 		this.Animator.PlayQueued(clipName);
@@ -110,10 +143,7 @@
 
 	public void PlayIntro(int index)
     {
-        this._isPaused = false;
-
-        LoadClip("Intro0" + index);
-        this.Animator.Play();
+        PlayClip("Intro0" + index);
     }
 
     public void PlayRandomIntro()
@@ -125,26 +155,26 @@
 
     public void PlayVictory()
     {
-        this._isPaused = false;
-
-        LoadClip("Victory");
+        PlayClip("Victory");
+    }
+
+    public void PlayDefeat()
+    {
+        PlayClip("Defeat");
+    }
+
+    private void PlayClip(string clipName)
+    {
+        // Starting a clip ends a pause. The frozen states get their speeds back first, so a clip
+        // that was paused earlier is not left at speed 0 when it is played again.
+        ReleaseStates();
+
+        LoadClip(clipName);
         this.Animator.Play();
     }
 
-    public void PlayDefeat()
-    {
-        this._isPaused = false;
-
-        LoadClip("Defeat");
-        this.Animator.Play();
-    }
-
     private void LoadClip(string clipName)
     {
-        // The speed saved by an earlier pause is reset, so resuming after a new clip plays at
-        // normal speed.
-        this.previousAnimationSpeed = 1f;
-
         AnimationClip clip = this.LoadAsset<AnimationClip>(clipName);
 
         if (!this.Performer)
@@ -177,8 +207,7 @@
             clip.wrapMode = WrapMode.Once;
         }
 
-        // The clip is registered under its own name and made the default, which Play() starts and
-        // PauseAnimation looks for.
+        // The clip is registered under its own name and made the default, which Play() starts.
         this.Animator.AddClip(clip, clip.name);
         this.Animator.clip = clip;
     }
